The class picker always lists meta classes from A to Z, and nothing lets a view or a derived picker ask for the opposite order. In a large model, classes near the end of the alphabet take a long scroll to reach. Let the picker be switched to reverse order and back at run time, starting in today's order. A toolbar button is not part of this.

OnCollectionViewInitialized adds two sort rules to the view, Name and then Description, both with ListSortDirection.Ascending written out, and then calls the base. The direction is fixed at that moment and the view is not kept, so nothing can reverse the order later. I want a bool beside the existing view mode, false by default, that a view can bind to and a derived picker can set. InheritanceFilterViewModel derives from this class, so it gets the option too and should look the same as long as nobody sets it.

The obvious model is ViewTree, which according to the comment on its field brings change notification and a source reload. I do not want the reload for sorting, because the items are the same and only their order differs. I also cannot tell from this code whether a reload yields a fresh view or hands back one that already carries rules. In the second case a new descending Name rule would land behind an old ascending one and have no effect. So I keep the view in _sortedView and change the direction of its rules in place, inside DeferRefresh, so that two changed rules cost one refresh.

The same concern applies when a view is initialized while the reverse order is on. I leave the two Add calls as they are and then run ApplySortDirection, which goes through all the rules on the view and turns those for Name and Description to the wanted direction. A leftover ascending rule is corrected along with the new ones. Rules on any other property are left alone, since the base class may have its own. With the option off, rules that are already ascending are skipped, so the default path replaces nothing.

Take classes Axle, Vehicle with description "a", and Vehicle with description "b". Today the order is Axle, Vehicle a, Vehicle b, and it cannot be changed. With SortDescending set to true it becomes Vehicle b, Vehicle a, Axle. I turn Description as well as Name so that the result is an exact mirror; flipping Name alone would give Vehicle a, Vehicle b, Axle, which reads oddly beside the ascending list. Setting it back to false restores the first order.

If the option is set before any view exists, _sortedView is null, so the setter only stores the value and notifies, and the later initialization picks it up. Setting the same value again returns early. In tree mode the rules sit on the view of the root classes, so child nodes probably keep their own order; that still has to be checked. A test should pin the default ascending rules, both rules descending after the switch, their sequence of Name before Description, a view initialized while the option is on, and an unrelated rule surviving untouched.

@@ -57,6 +57,16 @@
         /// that change notification and the source reload take place.
         /// </summary>
         private bool _viewTree = false;
+
+        /// <summary>
+        /// Starts as false, so names run from A to Z. Change it only through SortDescending.
+        /// </summary>
+        private bool _sortDescending = false;
+
+        /// <summary>
+        /// The view initialized last. It is kept so that SortDescending can sort it again in place.
+        /// </summary>
+        private ICollectionView _sortedView;
         #endregion
 
         #region META - DATA
@@ -110,14 +120,53 @@
 
         /// <summary>
         /// Items are sorted by Name, and by Description where names are equal. Both sort rules are
-        /// added before the base setup runs.
+        /// added, and turned to the direction SortDescending asks for, before the base setup runs.
         /// </summary>
         protected override void OnCollectionViewInitialized(ICollectionView view)
         {
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             view.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
 
+            _sortedView = view;
+            ApplySortDirection();
+
             base.OnCollectionViewInitialized(view);
+        }
+
+        /// <summary>
+        /// Reverses the order of the items. The current view is sorted again without a source reload.
+        /// </summary>
+        public virtual bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending == value)
+                    return;
+
+                _sortDescending = value;
+                NotifyOfPropertyChange(() => SortDescending);
+
+                if (_sortedView != null)
+                {
+                    using (_sortedView.DeferRefresh())
+                        ApplySortDirection();
+                }
+            }
+        }
+
+        private void ApplySortDirection()
+        {
+            var direction = SortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var rules = _sortedView.SortDescriptions;
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                // Rules on other properties do not belong to this class and stay as they are.
+                var name = rules[i].PropertyName;
+                if ((name == "Name" || name == "Description") && rules[i].Direction != direction)
+                    rules[i] = new SortDescription(name, direction);
+            }
         }
 
 
